Documents can be marked as deleted, but nothing ever removes them. SetDeletionDate only stamps a date on the record, and GetSavedDocuments still returns marked and unmarked documents alike. The history database therefore keeps growing, and callers cannot even ask which documents are waiting to be purged. I want a way to list the marked documents and to remove them for good once they were marked on or before a cutoff, or longer ago than a retention period. Both should optionally be limited to one document type. Documents that were never marked must never be touched.

Today the class has four operations on the "saved_documents" collection: insert, find by exact DocType, set a deletion date on one record, and delete one record by id. In the program, the main form fetches the "TransactionReport" and "Sample" lists and calls SetDeletionDate with DateTime.Now for chosen ids. So DeletedDate means "marked as deleted at this moment", not "delete at this future moment". After that nothing in the class reads DeletedDate again. The marked records stay in the file indefinitely, and the only way to get rid of them is to collect ids yourself and call DeleteSavedDocumentById one at a time.

The missing piece is the second half of a soft delete. I need a query for the records whose mark is old enough, and a purge that removes exactly those records. The class is already named for purging, so this belongs here and not in the form.

The central difficulty is telling "never marked" apart from "marked". SetDeletionDate assigns a plain DateTime, so DeletedDate is probably a DateTime. A record that was inserted and never marked then carries DateTime.MinValue, and a naive filter of DeletedDate <= cutoff would match every live document in the file. That would be a disaster for a method whose whole job is to delete. So the filter requires DeletedDate to be strictly greater than a "not marked" value, and also at or before the cutoff. I keep that value in one private static field set to DateTime.MinValue, with a comment that says what it stands for.

If DeletedDate is nullable instead, the same expression still compiles through lifted comparisons. A null date fails both comparisons, so unmarked records are excluded either way. The exact type of DeletedDate on the entity is probably DateTime but still has to be checked. The filter is written so that it does not depend on the answer.

I want the listing and the purge to select identical records, so that a caller can preview a purge and then run it. Both therefore take their predicate from one private static method that builds an Expression<Func<SavedDocuments, bool>>. Writing two separate lambdas in two methods would invite them to drift apart.

The method copies the static field into a local before building the lambda. That way the query sees a captured value rather than a static member access, which is the pattern LiteDB's expression translation handles most reliably. The cutoff parameter is captured the same way. Expression needs System.Linq.Expressions, so that import comes with the change.

On type filtering, the form works per DocType, so the new methods accept an optional type. When it is null or empty, every DocType is covered. Otherwise DocType must match exactly, just as in GetSavedDocuments. This deliberately differs from GetSavedDocuments, where an empty string would search for DocType == "". For a purge, "no type given" should read as "all types", and the doc comment says so.

I don't change GetSavedDocuments itself, for example to hide marked records. Its callers expect to get what they get today, including marked documents. The new behaviour lives in new methods only.

The purge uses the collection's DeleteMany with the shared predicate and returns the count it reports. That is one round trip instead of loading the records and deleting them one by one. It also avoids depending on the name of the entity's id property, which I would need if I deleted by id. Like every other method here, it opens and disposes its own LiteDatabase, honours a non-empty db_name as the full connection string, and otherwise falls back to DbName. I leave the connection string logic alone.

A retention-based variant is the form a scheduled cleanup will actually want: "purge what was marked more than N days ago". It takes a TimeSpan and computes the cutoff from DateTime.Now, the same clock the form passes to SetDeletionDate, so local time is compared with local time. A negative retention makes no sense and would reach into the future, so it throws ArgumentOutOfRangeException. A huge retention would make DateTime.Now minus the span underflow and throw from DateTime itself. When the span is at least Now minus the not-marked value, no record can qualify: the cutoff would be at or below MinValue, and the filter needs a date strictly above MinValue. In that case the method returns 0 without opening the database.

Some worked values make this concrete. Take three "Sample" records: one marked at 2024-03-01 10:00, one marked at 2024-04-10 09:00, and one never marked. Today, GetSavedDocuments("Sample") returns all three and nothing can purge any of them in bulk. Under the new code, GetDocumentsMarkedForDeletion(2024-03-31 00:00, "Sample") returns only the first record. PurgeDeletedDocuments with the same arguments deletes it and returns 1. With Now at 2024-04-15 12:00 and a 30-day retention, the cutoff is 2024-03-16 12:00, so again only the March 1 record goes. Calling PurgeDeletedDocuments(DateTime.MaxValue, null) removes both marked records of every type and still leaves the unmarked one, because its date is not above MinValue.

Besides the new code, a few comments change. The header comment of the file gains a sentence saying that marked documents can be listed and purged and that unmarked ones are never touched. The summary of SetDeletionDate notes that the date it sets is what the purge compares against. Nothing existing changes its signature, result or exceptions, so the form and the results panel keep compiling and behaving as before. SetDeletionDate keeps its NullReferenceException for a missing id, which its comment already documents.

A test should pin down several things. A never-marked record survives a purge with the largest possible cutoff. A record marked exactly at the cutoff is included, because the bound is inclusive, and one marked a tick later is not. With a type, only that DocType is listed or purged, while null and empty both mean all types. The listing and the purge agree in count for the same arguments. Negative retention throws, and a retention longer than the age of DateTime itself returns 0. Running the tests against a temporary file passed through db_name keeps them away from the shared default database.

@@ -3,12 +3,15 @@
  * password rule as LocalDataAccess. The connection string and the registry unit-key reading are
  * built here the same way as there. Each method can take its own connection string in db_name, and
  * uses the default file when it is null or empty. Every call opens and disposes its own database.
+ * Documents marked through SetDeletionDate can be listed and purged for good once their deletion
+ * date is on or before a cutoff; records that were never marked are never touched.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using DaldaLor.Code.Entities;
 using DaldaLor.Properties;
 using DaldaLor.Utils;
@@ -21,6 +24,12 @@
         /// File name from application settings, combined below with the fixed data folder.
         /// </summary>
         private readonly string historyDBFileName = Properties.Settings.Default.HistoryDBFileName;
+
+        /// <summary>
+        /// DeletedDate of a record that was never marked for deletion. Only dates strictly after it
+        /// count as marked, so unmarked records are never listed or purged.
+        /// </summary>
+        private static readonly DateTime NotMarkedDate = DateTime.MinValue;
 
         /// <summary>
         /// Internal utilty to find the db connection from settings.
@@ -117,8 +126,39 @@
         }
 
         /// <summary>
+        /// Returns the documents whose DeletedDate is set and falls on or before markedOnOrBefore.
+        /// A null or empty type covers every DocType; otherwise DocType must match exactly.
+        /// </summary>
+        public List<SavedDocuments> GetDocumentsMarkedForDeletion(DateTime markedOnOrBefore, string type = null, string db_name = null)
+        {
+            using (var db = new LiteDB.LiteDatabase(!string.IsNullOrEmpty(db_name) ? db_name : DbName))
+            {
+                var col = db.GetCollection<SavedDocuments>("saved_documents");
+                var results = col.Find(MarkedForDeletionFilter(markedOnOrBefore, type), 0, Int32.MaxValue);
+
+                return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by the listing and the purge, so both pick the same records.
+        /// </summary>
+        private static Expression<Func<SavedDocuments, bool>> MarkedForDeletionFilter(DateTime markedOnOrBefore, string type)
+        {
+            // Copied to locals so the query gets plain values instead of a static member.
+            DateTime notMarked = NotMarkedDate;
+            DateTime cutoff = markedOnOrBefore;
+            if (string.IsNullOrEmpty(type))
+            {
+                return s => s.DeletedDate > notMarked && s.DeletedDate <= cutoff;
+            }
+            return s => s.DocType == type && s.DeletedDate > notMarked && s.DeletedDate <= cutoff;
+        }
+
+        /// <summary>
         /// Loads the record, sets DeletedDate and writes it back. If no record has the id, FindById
-        /// gives null and setting the date throws NullReferenceException.
+        /// gives null and setting the date throws NullReferenceException. The date set here is what
+        /// GetDocumentsMarkedForDeletion and the purge methods compare against their cutoff.
         /// </summary>
         public void SetDeletionDate(LiteDB.ObjectId id, DateTime date, string db_name = null)
         {
@@ -142,5 +182,39 @@
                 return col.Delete(objid);
             }
         }
+
+        /// <summary>
+        /// Permanently deletes the documents that GetDocumentsMarkedForDeletion would return for the
+        /// same arguments, and returns how many were deleted. Unmarked documents stay.
+        /// </summary>
+        public int PurgeDeletedDocuments(DateTime markedOnOrBefore, string type = null, string db_name = null)
+        {
+            using (var db = new LiteDB.LiteDatabase(!string.IsNullOrEmpty(db_name) ? db_name : DbName))
+            {
+                var col = db.GetCollection<SavedDocuments>("saved_documents");
+                return col.DeleteMany(MarkedForDeletionFilter(markedOnOrBefore, type));
+            }
+        }
+
+        /// <summary>
+        /// Purges the documents that have been marked for at least the given retention period,
+        /// counted back from DateTime.Now, the clock the SetDeletionDate callers use.
+        /// Throws ArgumentOutOfRangeException for a negative retention.
+        /// </summary>
+        public int PurgeDeletedDocumentsOlderThan(TimeSpan retention, string type = null, string db_name = null)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "Retention period cannot be negative");
+            }
+
+            DateTime now = DateTime.Now;
+            if (retention >= now - NotMarkedDate)
+            {
+                // The cutoff would not be after NotMarkedDate, so no marked document can qualify.
+                return 0;
+            }
+            return PurgeDeletedDocuments(now - retention, type, db_name);
+        }
     }
 }
